Filling in a week ranking request means knowing from the property comments that live and replay are chosen by a pair of numbers, 100 in one id and 0 in the other, and that pages start at 1. Nothing helps a caller get this right: both ids can be set alike, and a forgotten page goes out as 0. Please offer a direct way to get a request for the live or the replay ranking, for the first page unless another is given, refusing page numbers below 1. Requests filled in by hand must keep working as now.

The request carries two ids and a page number, and what they mean is recorded only in the comments. The description of lTid says live gives 100 and replay gives 0; the description of lSid says the reverse. So the two numbers are really one choice between two rankings, spread over two properties. The page description says counting starts at 1. A caller has to read all three comments and combine them correctly before the object means anything.

The backing fields are plain longs with no initial value, so a fresh request starts with 0 everywhere. Take a caller who wants the live ranking and writes new WeekRankListReq with tUserId set and lTid = 100. lSid happens to be right at 0, but lPid is also 0, which is below the first page the comment names. A caller who wants replay and sets both ids to 100 gets no complaint either, although that pair matches neither ranking. How the server answers such requests still has to be checked, but neither is what the comments ask for.

I want the choice expressed once, by name. Two static methods, ForLive and ForReplay, take the user id and an optional page and return a filled request. ForLive(user) gives lTid 100, lSid 0 and lPid 1. ForReplay(user, 3) gives lTid 0, lSid 100 and lPid 3. Both go through one private helper, so the page check and the assignments exist in a single place and the two public methods differ only in the order in which they pass the two ids.

I considered a single method with a bool for live, but a bare true or false at the call site says as little as 100 and 0 do. An enum would read better, yet it adds a type for two cases that two method names already cover. Giving lPid a starting value of 1 is tempting and I reject it: it would change what every existing new WeekRankListReq holds, and it could also matter when a request is read back and a missing value falls back to the current one. Requests filled in by hand should stay exactly as they are.

For the page, I throw ArgumentOutOfRangeException when it is below 1, so ForReplay(user, 0) and ForLive(user, -1) fail where the mistake is made. Raising such a value quietly to 1 would hide a counting error in the caller, who would then show the first page twice. The check belongs in the new helper and not in the property, because code that assigns 0 today must not start to throw. There is no upper limit, since the comments give none. The first page number is a public constant, so a paging loop can start from it without repeating the literal.

The comments contain a contradiction I have to take a side on. The range note under lTid says values start at 1, while the description just above it assigns 0 to replay; lSid has the same conflict for live. I follow the descriptions, because they give exact values for each case and the ranges look like generic annotations. The page range likewise allows 0 although its description starts at 1, and again I go with the description. I leave the range notes alone, as they may mirror a protocol definition kept elsewhere.

Each of the three property comments gains a line pointing to the new methods, because that is where someone filling in the request by hand will be looking. The user id is passed on as given, with no check of its own: whether a request without a user is acceptable is a separate question. Names, types and values of the existing members stay put, so nothing changes for code that never calls the new methods.

A test should pin the three numbers for each method with the page left out, since swapping the ids between live and replay is the easiest mistake to make here. It should also confirm that an explicit page of 3 comes through, that 1 is accepted and 0 is refused, and that a plainly constructed request still has lPid 0.

@@ -22,12 +22,56 @@
         private long _lPid;
 
         /// <summary>
+        /// Number of the first page; pages are counted from 1.
+        /// </summary>
+        public const long FirstPage = 1;
+
+        /// <summary>
+        /// lTid and lSid work as a pair: the id of the wanted ranking is SelectedId and the other
+        /// one is UnselectedId.
+        /// </summary>
+        private const long SelectedId = 100;
+        private const long UnselectedId = 0;
+
+        /// <summary>
+        /// Builds a request for one page of the live ranking.
+        /// </summary>
+        public static WeekRankListReq ForLive(UserId userId, long page = FirstPage)
+        {
+            return Create(userId, SelectedId, UnselectedId, page);
+        }
+
+        /// <summary>
+        /// Builds a request for one page of the replay ranking.
+        /// </summary>
+        public static WeekRankListReq ForReplay(UserId userId, long page = FirstPage)
+        {
+            return Create(userId, UnselectedId, SelectedId, page);
+        }
+
+        private static WeekRankListReq Create(UserId userId, long tid, long sid, long page)
+        {
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+            }
+            return new WeekRankListReq
+            {
+                tUserId = userId,
+                lTid = tid,
+                lSid = sid,
+                lPid = page
+            };
+        }
+
+        /// <summary>
         /// Description: 用户id
         /// </summary>
         public UserId tUserId { get; set; }
 
         /// <summary>
         /// Description: 直播id,直播返回100，回放返回0
+        /// ForLive and ForReplay set it together with lSid.
         /// Range: [1, ]
         /// </summary>
         public long lTid
@@ -44,6 +88,7 @@
 
         /// <summary>
         /// Description: 丶id,直播返回0，回放返回100
+        /// ForLive and ForReplay set it together with lTid.
         /// Range: [1, ]
         /// </summary>
         public long lSid
@@ -60,6 +105,7 @@
 
         /// <summary>
         /// Description: 页数，从第几页请求，从1开始
+        /// ForLive and ForReplay use FirstPage unless told otherwise and refuse lower values.
         /// Range: [0, ]
         /// </summary>
         public long lPid
